The tower bag screen places its split line on the assumption that owned towers sit two to a row below one fixed starting height. Layout designers should be able to set both in the inspector, so that a different grid arrangement does not leave the line misplaced. Existing screens must look the same.

The position of go_splitline is worked out from the number of owned towers. The code halves _listOwnedtowers.Count, adds a row when the count is odd, multiplies by grid_owned.cellHeight and takes the result from a literal 196 before adding 1. The cell height already comes from the grid, but the two towers per row and the 196 are fixed in code. Anyone who arranges the owned grid with three towers across, or moves it up or down, gets a line that no longer sits under the last row, and only a code change can correct it.

I make both numbers public fields next to go_splitline, because that is how this form already exposes its grids and its line to the inspector. The defaults are 2 and 196, so a prefab with no saved value for them should keep its present layout. I considered reading the column count from grid_owned itself, which would avoid a second setting, but I would have to check whether UIItemGrid offers one, and the present arithmetic does not rely on it. The cost is that the field has to agree with the grid's real arrangement, so its comment says so. The field only informs the line and does not rearrange the towers.

The odd-count test only works for two columns, so I replace it with a rounding-up division that works for any column count. With 5 towers and a cellHeight of 100, the present lines give 3 rows, a height of 300 and y = -103, and the defaults give exactly that too. With 7 towers in a three-column grid, the present lines still count 4 rows and put the line at -203, while a setting of 3 gives 3 rows and -103. An empty list gives 0 rows and y = 197 either way.

A column value of zero or less typed into the inspector would break the division, so I treat it as 1. RefreshTowers keeps its signature, which matters because TowerBagItemSlot and TowerDetailForm both call it through TowerBagForm.Instance. A test should pin the default positions for empty, even and odd counts, then a three-column case with a full and a partly filled last row, a changed starting height, and a column value of 0.

@@ -20,6 +20,13 @@
 	public UIItemGrid grid_unowned;
 
 	public GameObject go_splitline = null;
+
+	// Towers per row in the owned grid. Only used to place the split line, so it has to match
+	// the way the grid is really laid out.
+	public int owned_columns = 2;
+
+	// Local y from which the height of the owned rows is taken off to place the split line.
+	public float splitline_top = 196f;
 	
 	private void Awake() 
 	{
@@ -67,14 +74,14 @@
 
 	    grid_owned.DataProvider = _listOwnedtowers;
 
-        float fHeight;
+        // A partly filled last row counts as a whole row. With the default settings, 5 towers and
+        // a cellHeight of 100 there are 3 rows, the height is 300, and the line sits at y = 196 -
+        // 300 + 1 = -103.
+        int nColumns = Mathf.Max(1, owned_columns);
+        int nRows = (_listOwnedtowers.Count + nColumns - 1) / nColumns;
+        float fHeight = grid_owned.cellHeight * nRows;
 
-        // Rows hold two towers, so an odd count needs one extra row. With 5 towers and a
-        // cellHeight of 100 there are 3 rows, the height is 300, and the line sits at y = 196 -
-        // 300 + 1 = -103.
-        fHeight = _listOwnedtowers.Count % 2 != 0 ? grid_owned.cellHeight * ((_listOwnedtowers.Count / 2) + 1) : grid_owned.cellHeight * (_listOwnedtowers.Count / 2);
-
-	    go_splitline.transform.localPosition = new Vector3(0, 196 - fHeight + 1, 0);
+	    go_splitline.transform.localPosition = new Vector3(0, splitline_top - fHeight + 1, 0);
 
         foreach (TowerDataManager.TowerInfo towerinfo in CardPack.GetNotOwnedCards())
         {
